The contact counter on the main form goes wrong in a way it cannot recover from by itself. A delete at zero takes it to -1, and the next insert brings it to 0 although a contact exists. A count that fails throws straight out of the event handler, and a reload counts even if the connection went away meanwhile.

An untrustworthy counter should be counted again in the database. A failed count should be logged and shown as the placeholder, with the change still announced. A reload that loses its database should end like any change arriving while disconnected.

The handler keeps a running number in Owner.pendingOperations. Insert adds one, Delete subtracts one, and Refresh and Reload ask the database through GetCount. Adjusting by one is cheap and right as long as the starting number is right. The weakness is that Insert and Delete never ask whether it is.

The clearest sign of a wrong start is a delete arriving at zero. The present comment describes it openly: the counter becomes -1 and the label shows the placeholder instead of a negative number. That hides the symptom, but -1 stays in the field as though it were a real quantity, and the next change does arithmetic on it.

Take a counter of 0 while the database really holds one contact after the delete. Under the present lines Delete gives -1 and the placeholder. An Insert then makes two contacts in the database, yet the counter goes from -1 to 0 and the label says 0. Further inserts give 1, 2 and so on, always two short, until a Refresh or Reload happens to come along.

With the new lines the same Delete finds the counter at 0, counts instead of subtracting, and stores 1. The Insert finds 1, which is a usable number, and adds one to reach 2 without a query. If the database is truly empty after the delete, the count gives 0 and the label shows 0, where today it shows the placeholder. That is a visible difference, and I think it is the right one.

So I treat any negative value as "not known" and give it a name, UnknownCount, set to -1. I keep -1 rather than a nullable field because the present arithmetic can already produce it, so any other code on the form that reads pendingOperations has to cope with it today. Changing the field's type would reach well beyond this handler for no gain.

The two conditions differ on purpose. Insert recounts only when the counter is below zero, because zero is a perfectly good number to add one to. Delete recounts when it is zero or below, because there is nothing valid to subtract from. A counter of 1 still goes to 0 on Delete with plain arithmetic, and a counter of 42 still goes to 43 on Insert or 41 on Delete.

The obvious alternative is to call GetCount for every change and drop the arithmetic. I don't want that, since the present comment makes a point of Insert and Delete not querying the database, and a bulk import probably raises many inserts. Clamping at zero is the other candidate, but it only replaces one wrong number with another: the insert after the delete above would then show 1 instead of 2.

The second problem is what happens when the count itself fails. The handler is async void, so code that raises the event cannot catch an exception leaving it, and it would probably end up as an unhandled exception on the UI thread. Recounting in more situations without dealing with that would widen the exposure, so the two belong together. RecountFromDatabase catches the failure, writes it with LogWriter.Write(ex), and sets the counter to UnknownCount.

That fits the rest of the design. After a failed count the label falls back to the placeholder, and the next Insert or Delete sees a counter below zero and tries again. If the database keeps failing, each such change costs one attempt and one log entry, which I accept because nothing is silently wrong meanwhile. I leave exceptions from InitializeAsync alone: they concern the whole form, not the counter.

The third problem sits in Reload. The shutdown and connection check runs once at the top, then the handler awaits InitializeAsync, and GetCount follows with no second look. By the time the await completes, shutdown may have begun or the connection may be gone. I put the condition into IsCountAvailable so the entry check and the check after the await cannot drift apart, and it is the exact negation of the present test.

When that second check fails, the handler shows the placeholder and returns, leaving the grid and the UDP queue alone, as the entry check does. One thing differs: the counter is set to UnknownCount instead of being left as it is. The old number describes the data before the reload, so an Insert after reconnecting would otherwise add one to a stale figure. Marked unknown, it is counted afresh.

The outbound message needs some care. Today Insert, Delete and Reload each enqueue it after touching the counter, with the same two statements. I move those into QueueDataChangedMessage, still behind UDPOutboundserviceEnabled and still carrying DataChange.ToString(), so Insert still sends the text "Insert". Because a failed count no longer throws, the message now goes out even then, which is correct: the data did change, only our number for it is missing. Refresh still sends nothing.

One assumption still has to be checked: that the change event is raised after the row has been written or removed. The name DataChangedEnum suggests so. If an insert were announced before it was stored, a recount at that moment would be one short. There is also drift this does not detect: a counter that is wrong but positive looks healthy, and only a Refresh or Reload corrects it, as now.

A test should pin the boundaries: Insert from -1 and Delete from 0 each take the database's number, while Insert from 0 and Delete from 1 do not query at all. With a GetCount that throws, the counter should be -1, the exception logged, and the message for Insert, Delete or Reload still queued when the service is enabled. Last, a connection lost during InitializeAsync should leave the counter at -1 with no count attempted and nothing queued.

@@ -2,7 +2,8 @@
  * Holds MainForm's helper classes and two static tasks. CountRefreshHandler reacts to a
  * data-change event by updating the form's pendingOperations counter according to DataChange,
  * optionally queueing a UDP DataChanged message, clearing bandsGrid and showing the counter in
- * mapCoordLabel. OpenDocumentAsync opens a document from the application folder, or asks the user
+ * mapCoordLabel; a counter that is unknown or would drop below zero is counted again in the
+ * database. OpenDocumentAsync opens a document from the application folder, or asks the user
  * and downloads it first, and RunStatisticsRecalculationAsync wraps a statistics recalculation
  * between two log entries. ConnectionErrorCallback and ActiveStateHandler each carry a state and
  * an Owner form and recolor its controls when their handler runs; ThemeColorContext and
@@ -32,6 +33,49 @@
     private sealed partial class CountRefreshHandler
     {
         /// <summary>
+        /// Counter value that stands for an unknown number of QSOs
+        /// </summary>
+        private const int UnknownCount = -1;
+
+        /// <summary>
+        /// Tells whether the database can be counted right now
+        /// </summary>
+        private static bool IsCountAvailable
+        {
+            get { return !Constants.ShutdownInProgress && ProgramStorage.DbConnected; }
+        }
+
+        /// <summary>
+        /// Counts the QSOs in the database, or marks the counter unknown when that fails
+        /// </summary>
+        private void RecountFromDatabase()
+        {
+            try
+            {
+                Owner.pendingOperations = DatabaseManagement.CurrentDatabase.GetCount();
+            }
+            catch (Exception ex)
+            {
+                // The calling handler is async void, so nobody could catch this exception; the
+                // next Insert or Delete finds the counter unknown and tries the count again.
+                LogWriter.Write(ex);
+                Owner.pendingOperations = UnknownCount;
+            }
+        }
+
+        /// <summary>
+        /// Queues the UDP message for the current change when the outbound service is enabled
+        /// </summary>
+        private void QueueDataChangedMessage()
+        {
+            if (ProgramStorage.UDPOutboundserviceEnabled)
+            {
+                // The message text is the enum name of the change, for example "Insert".
+                NORDABEX.Framework.FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.DataChanged, DataChange.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Data change eventhandler
         /// </summary>
         /// <param name="sender"></param>
@@ -40,46 +84,62 @@
         {
             // During shutdown or without a database connection the label is reset and the counter,
             // the grid and the UDP queue are all left untouched.
-            if (Constants.ShutdownInProgress || !ProgramStorage.DbConnected)
+            if (!IsCountAvailable)
             {
                 Owner.mapCoordLabel.Text = StringTable.ii(-1560944973);
                 return;
             }
 
-            // Insert and Delete adjust the counter by one without querying the database, while
-            // Refresh and Reload recount it with GetCount; any other value leaves the counter as
-            // it is but still clears the grid and updates the label.
+            // Insert and Delete adjust the counter by one and query the database only when the
+            // counter cannot be trusted, while Refresh and Reload always recount it; any other
+            // value leaves the counter as it is but still clears the grid and updates the label.
             switch (DataChange)
             {
                 case DataChangedEnum.Insert:
-                    Owner.pendingOperations = Owner.pendingOperations + 1;
-                    if (ProgramStorage.UDPOutboundserviceEnabled)
-                    {
-                        // The message text is the enum name of the change, for example "Insert".
-                        NORDABEX.Framework.FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.DataChanged, DataChange.ToString()));
-                    }
+                    // A negative counter is unknown, so adding one to it would give a wrong number.
+                    if (Owner.pendingOperations < 0)
+                    {
+                        RecountFromDatabase();
+                    }
+                    else
+                    {
+                        Owner.pendingOperations = Owner.pendingOperations + 1;
+                    }
+                    QueueDataChangedMessage();
                     break;
                 case DataChangedEnum.Delete:
-                    // A counter already at 0 becomes -1 here; the check below then shows the
-                    // placeholder text instead of a negative number.
-                    Owner.pendingOperations = Owner.pendingOperations - 1;
-                    if (ProgramStorage.UDPOutboundserviceEnabled)
-                    {
-                        NORDABEX.Framework.FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.DataChanged, DataChange.ToString()));
-                    }
+                    // A delete at 0 proves that the counter missed something, so it is counted
+                    // again, as is an unknown counter, instead of being taken below zero.
+                    if (Owner.pendingOperations <= 0)
+                    {
+                        RecountFromDatabase();
+                    }
+                    else
+                    {
+                        Owner.pendingOperations = Owner.pendingOperations - 1;
+                    }
+                    QueueDataChangedMessage();
                     break;
                 case DataChangedEnum.Refresh:
-                    Owner.pendingOperations = DatabaseManagement.CurrentDatabase.GetCount();
+                    RecountFromDatabase();
                     break;
                 case DataChangedEnum.Reload:
                     // Reinitialization is awaited before counting, so the count reflects the
                     // reloaded database.
                     await Owner.InitializeAsync();
-                    Owner.pendingOperations = DatabaseManagement.CurrentDatabase.GetCount();
-                    if (ProgramStorage.UDPOutboundserviceEnabled)
-                    {
-                        NORDABEX.Framework.FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.DataChanged, DataChange.ToString()));
-                    }
+
+                    // Shutdown may have begun or the connection may have gone during the await.
+                    // The counter then still describes the data before the reload, so it is
+                    // marked unknown; the grid and the UDP queue are left untouched.
+                    if (!IsCountAvailable)
+                    {
+                        Owner.pendingOperations = UnknownCount;
+                        Owner.mapCoordLabel.Text = StringTable.ii(-1560944973);
+                        return;
+                    }
+
+                    RecountFromDatabase();
+                    QueueDataChangedMessage();
                     break;
             }
 
